When a grid loads with a bound list that already holds items, none of the matching rows are selected. The list and the grid then disagree from the start. If the user picks another row, the list also keeps entries that were never highlighted. Please add an opt-in setting, RestoreSelectionOnLoad, that selects the rows whose items are already in the list as the grid loads. It should be off by default, so existing screens behave as they do today. Items with no matching row must stay in the list, and grids that can't select several rows should be left alone.

The behavior works in one direction only. Each SelectionChanged from the grid adds the newly selected items to the bound list and removes the deselected ones. The header comment says outright that nothing reads the list back into the grid. That is fine when the list starts empty. It goes wrong when the list outlives the grid, for instance when a view model keeps its list and a fresh view is built over it.

Take a grid with rows A, B and C and a bound list that already holds A and B. Today OnAttached only subscribes to SelectionChanged, so the grid comes up with nothing highlighted while the list says two items are chosen. If the user selects C, the list becomes A, B, C with one row highlighted. Clicking C again to deselect it does nothing for A and B, because the grid never reports as deselected a row it never had selected. Any command that acts on the list then touches rows the user can't see as chosen.

The missing step is a single read of the list at the point where the grid has its rows. Attach time is too early in the usual markup case, since the rows and the bound list have probably not been resolved yet. Loaded is the natural moment, because bindings have normally delivered their values by then. A behavior can also be attached from code to a grid that is already on screen, and Loaded won't fire for that attach, so OnAttached has to check IsLoaded and restore straight away.

I considered following the list continuously by listening to its change notifications. That is a much bigger feature. It needs a guard so that the behavior's own edits don't bounce back into a half-processed selection, it needs subscription handling whenever the list is replaced, and it raises questions about lists edited off the UI thread. The disagreement I want to remove exists at load, so a one-time read covers it. Later changes to the list from code still leave the selection as it is, and the header comment has to say so precisely, because its current wording stops being true.

The setting is a dependency property registered with a default of false, matching how SelectedItems is declared, so it can be set or bound in markup. It has to be opt-in because selecting rows raises SelectionChanged, and a screen that reacts to that event would otherwise start doing work on load that it doesn't do now. With the setting off, the restore method returns before it touches the grid.

The restore doesn't disturb the list. Selecting A makes the grid raise SelectionChanged with A as an added item, and the mirroring handler finds A already present and leaves it alone. The existing comment describes the Contains checks as keeping each item in the list at most once. The restore now depends on that, so I want the comment to mention it before somebody simplifies the checks away. With the setting on, the example comes up with A and B highlighted and the list still holding A and B. Deselecting B afterwards then removes it from the list in the ordinary way.

Some grids can't take part. In Single mode the grid's SelectedItems collection rejects edits with an exception, and a grid whose selection unit is Cell has no row selection to restore. Both are skipped quietly. An item must also be among the grid's Items before I select it. With a list of A and X, where X has no row, A gets selected and X simply stays in the list. I loop over a copy, because each selection raises an event and some handler may edit the bound list in the meantime.

Loaded can fire more than once, for example when a tab is shown again. Rows that are already selected are skipped, so a repeat normally changes nothing. The restore only ever adds to the selection, so a row that was dropped from the list by code while the grid was hidden remains selected. Rows that arrive after Loaded are not picked up either, so a screen that fetches its data slowly gets no help until the grid loads again.

Tests should pin the A and B case with the setting on and with it off, and check that the list contents and order are the same after loading. They should also cover an item without a row, a Single mode grid that loads without throwing, attaching to an already loaded grid, and a detached behavior that no longer responds to Loaded.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a DataGrid's multi-selection into a bound IList. Each SelectionChanged adds the newly
  * selected items and removes the deselected ones. The handler edits the list in place, so a bound
- * collection that raises change notifications reports each edit. Nothing reads the list back into
- * the grid, so changing the list from code doesn't change the selection.
+ * collection that raises change notifications reports each edit. The list is read back into the
+ * grid only as the grid loads, and only when RestoreSelectionOnLoad is true. Changing the list
+ * from code after that doesn't change the selection.
  */
 using System.Collections;
 using System.Windows;
@@ -28,6 +29,21 @@
         set => SetValue(SelectedItemsProperty, value);
     }
 
+    public static readonly DependencyProperty RestoreSelectionOnLoadProperty =
+        DependencyProperty.Register(
+            "RestoreSelectionOnLoad",
+            typeof(bool),
+            typeof(DataGridSelectedItemsBehavior),
+            new PropertyMetadata(false));
+
+    // When true, rows whose items are already in SelectedItems are selected as the grid loads.
+    // Items without a row stay in the list. Grids that can't select several rows are left alone.
+    public bool RestoreSelectionOnLoad
+    {
+        get => (bool)GetValue(RestoreSelectionOnLoadProperty);
+        set => SetValue(RestoreSelectionOnLoadProperty, value);
+    }
+
 
     private static void OnSelectedItemsChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -43,12 +59,42 @@
     {
         base.OnAttached();
         AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+        AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+        // Loaded has already been raised if the behavior is attached to a grid on screen.
+        if (AssociatedObject.IsLoaded)
+            RestoreSelection();
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
         AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+        AssociatedObject.Loaded -= AssociatedObject_Loaded;
+    }
+
+    private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+    {
+        RestoreSelection();
+    }
+
+    private void RestoreSelection()
+    {
+        if (!RestoreSelectionOnLoad || SelectedItems == null)
+            return;
+
+        // The grid's SelectedItems can't be edited in Single mode, and Cell grids don't select rows.
+        var grid = AssociatedObject;
+        if (grid.SelectionMode != DataGridSelectionMode.Extended
+            || grid.SelectionUnit == DataGridSelectionUnit.Cell)
+            return;
+
+        // Loop over a copy: each Add raises SelectionChanged, and a handler may edit the bound list.
+        foreach (var item in new ArrayList(SelectedItems))
+        {
+            if (grid.Items.Contains(item) && !grid.SelectedItems.Contains(item))
+                grid.SelectedItems.Add(item);
+        }
     }
 
     private void AssociatedObject_SelectionChanged(object sender,
@@ -60,7 +106,8 @@
             return;
 
         // The Contains checks keep each item in the list at most once, even if the list already
-        // held it before the selection changed.
+        // held it before the selection changed. RestoreSelection relies on this, since it selects
+        // rows whose items are already in the list.
         if (SelectedItems != null)
         {
             // 添加新选中的行
